The opening carry-over stock list, menu 1-3-11, is set up with quantity columns only. No column says which material a line belongs to, so the figures cannot be read. It should identify each material by code, name and unit, as the pivot report 1-3-12 does. All other stock reports must stay as they are.

Mode("1-3-11") goes through Stock with source mode 6 and an empty row list. Stock passes the rows on untouched and, apart from recording the mode number as the source mode, uses it only to choose data columns, so mode 6 gets the nine quantities starting with Devir Miktarı. The record therefore has quantities but no material code, name or unit, although its title promises a stock status list per material. Its neighbour 1-3-12 has the same nine quantities under source mode 7 and does name Malzeme Kodu, Malzeme Adi and Brm. The header comment says the stock kind gets its columns from the entry or the helpers, and here neither supplies the row part.

The smallest cure is to write the three names into the 1-3-11 entry. I prefer to give the two carry-over reports their own helper, CarryOver, which sets both the material columns and the quantities. They are the only entries that reach the mode>=6 branch, and both report per material, so neither should have to pass rows that can be left empty. Stock then serves only modes 1 and 2, loses its threshold on a bare number and always gives the cost columns. I rule out putting the material names among the data columns, because those hold quantities and are probably treated as numbers further on.

Today Mode("1-3-11") gives Rows with no elements and Data with nine. Afterwards Rows is Malzeme Kodu, Malzeme Adi, Brm, while Data, title, form, source mode 6 and kind stay the same. Mode("1-3-12") gives those three rows and nine quantities both before and after. Mode("1-3-5") keeps its three rows and the eight cost columns, and 1-3-6 and 1-3-7 keep their category rows, since their modes never reached the carry-over branch.

MaterialStockMenuService looks up the mode by code and has a Columns method that takes the record, so the new row names probably reach the grid from there. It still has to be checked that the source for mode 6 returns fields with exactly these three names, and that nothing relies on the empty row list. The signature of Mode does not change. A test should pin the rows of 1-3-11 and 1-3-12 to the same three names in order, their data to the nine quantities, and 1-3-5 to the cost columns. The comments on Stock and in the header need to follow the split.

@@ -1,8 +1,8 @@
 /*
  * Maps a stock-report menu code to a fixed report setup: title, filter form, source mode number,
  * report kind, and the row and data column lists. Classic list reports carry no columns. The
- * stock, totals and deposit kinds get their columns either from the entry itself or from the Stock
- * and Deposit helpers.
+ * stock, totals and deposit kinds get their columns either from the entry itself or from the Stock,
+ * CarryOver and Deposit helpers.
  */
 using System;
 namespace BrivoVel.Application;
@@ -19,8 +19,8 @@
     "1-3-5"=>Stock(code,"Malzeme Stok Durum Raporu Pivot Liste",1,["Malzeme Kodu","Malzeme Adi","Brm"]),
     "1-3-6"=>Stock(code,"Kategori Malzeme Stok Durum Raporu Pivot Liste",2,["Kategori Adı","Malzeme Adi","Brm"]),
     "1-3-7"=>Stock(code,"Malzeme Kategori AltKategori Stok Durum Raporu Pivot Liste",2,["Kategori Adı","Malzeme Adi","Brm"]),
-    "1-3-11"=>Stock(code,"Malzeme Stok Durum Raporu Liste Açılış Devirli",6,[]),
-    "1-3-12"=>Stock(code,"Malzeme Stok Durum Raporu Pivot Liste Açılış Devirli",7,["Malzeme Kodu","Malzeme Adi","Brm"]),
+    "1-3-11"=>CarryOver(code,"Malzeme Stok Durum Raporu Liste Açılış Devirli",6),
+    "1-3-12"=>CarryOver(code,"Malzeme Stok Durum Raporu Pivot Liste Açılış Devirli",7),
     "1-3-10"=>new MaterialStockMode(code,"Malzeme Toplamları Raporu","FormRaporFiltreYeniKategoriTarih",1,"totals",["Kodu","MalzemeAdı","Brm1"],["ToplamGirisMiktar","ToplamCikisMiktar","ToplamAlisMiktar","ToplamSatisMiktar"]),
     "1-3-13"=>new MaterialStockMode(code,"Malzeme Toplamları Açılış Kapanış Stoklu Rapor","FormRaporFiltreYeniKategoriTarih",2,"totals",["KategoriAdi","AltKategoriAdi","Kodu","MalzemeAdı"],["DevirStok","SayimEksigi","SayimFazlasi","UretimMiktari","SarfEdilen","Fire","IadeGelen","IadeGiden","SatisMiktari","AlisMiktari","SonStok"]),
     "1-3-8"=>Deposit(code,16,"Depozito Raporu Cari Hesap-Malzeme Detaylı",[
@@ -29,10 +29,19 @@
       "CariKodu","CariAdi"]),
     _=>throw new ArgumentException("Malzeme raporu modu aktarılmamış veya geçersiz.")};
   /// <summary>
-  /// Source modes 6 and above (only 1-3-11 and 1-3-12) get the carry-over quantity columns starting
-  /// with Devir Miktarı; modes 1 and 2 get the cost columns instead.
+  /// Stock reports without an opening carry-over (source modes 1 and 2): the entry names its own
+  /// row columns, and every report gets the cost columns.
   /// </summary>
-  static MaterialStockMode Stock(string code,string title,int mode,string[] rows)=>new(code,title,"FormRaporFiltreStokYeni",mode,"stock",rows,mode>=6?["Devir Miktarı","Satis Miktarı","Iade Miktarı","Alim Miktarı","Alım Iade Miktarı","Stok Miktarı","Rezerve Miktarı","Rezerve Sonu Miktar","Emanet Miktar"]:["Stok Miktarı","Stok Brm Maliyet","Stok Toplam Maliyet (Net)","Stok Toplam Maliyet (Net) Usd","Stok Toplam Maliyet (Net) Eur","Rezerve Miktarı","Rezerve Sonu Miktar","Emanet Miktar"]);
+  static MaterialStockMode Stock(string code,string title,int mode,string[] rows)=>new(code,title,"FormRaporFiltreStokYeni",mode,"stock",rows,
+    ["Stok Miktarı","Stok Brm Maliyet","Stok Toplam Maliyet (Net)","Stok Toplam Maliyet (Net) Usd","Stok Toplam Maliyet (Net) Eur","Rezerve Miktarı","Rezerve Sonu Miktar","Emanet Miktar"]);
+  /// <summary>
+  /// Stock reports with an opening carry-over (only 1-3-11 and 1-3-12). Both report quantities per
+  /// material, so the columns that identify the material are set here and not by the entry; the
+  /// quantity columns start with Devir Miktarı.
+  /// </summary>
+  static MaterialStockMode CarryOver(string code,string title,int mode)=>new(code,title,"FormRaporFiltreStokYeni",mode,"stock",
+    ["Malzeme Kodu","Malzeme Adi","Brm"],
+    ["Devir Miktarı","Satis Miktarı","Iade Miktarı","Alim Miktarı","Alım Iade Miktarı","Stok Miktarı","Rezerve Miktarı","Rezerve Sonu Miktar","Emanet Miktar"]);
   /// <summary>
   /// Unlike Stock, this helper takes the mode number before the title; every deposit report shares
   /// the same four data columns.
